The colour tests check single values but never round trips. No test shows that a string written by ColorString parses back to the same colour. No test shows that a colour survives the trip to System.Drawing and back. Nothing shows that Color, Brush and GradientStop agree when they parse the same fill text. A few string forms are also untested: uppercase hex, the three-digit form for black, and the end values of rgba alpha. Gradient brushes are only compared with themselves and with a clone, not with separately built equal brushes. Extend the suite to cover all of this.

The test class checks the portable colour and brush types one value at a time. ColorsGoFromStringsToSystemDrawingAndBack takes one named colour, Alice Blue, through ColorString, ToColor and the implicit conversion from System.Drawing.Color. ColorStringsOfEveryForm is a theory with seven strings, each checked against an expected ARGB quadruple. The brush and gradient stop tests each check a couple of fills and some Equals and GetHashCode cases, and the gradient brush test checks a couple of fills and some Equals cases. It is a good skeleton, but each property is shown for only one example.

The biggest gap is that nothing checks round trips. The Alice Blue case shows that ColorString writes "rgba(240,248,255,1)". No test shows that this string parses back to the same Color. Writing and parsing are separate code paths, so that is the property a regression would break. The System.Drawing direction has the same gap: one colour goes out through ToColor and a different one, Red, comes in. No single value makes the whole trip, and no case covers a non-opaque alpha.

I want two new theories next to ColorStringsOfEveryForm. The first takes opaque colours built with Color.FromArgb(255, r, g, b). It checks that ColorString gives "rgba(r,g,b,1)" in the same format the Alice Blue assertion pins, and that parsing that string gives the original colour back. I keep it to opaque colours on purpose. The existing data only fixes how an alpha of 255 is written, as "1". A half-alpha colour would need a guess at how 127 or 128 is formatted as a fraction, and a test should not invent that. With black (0,0,0), the value for "rgba(0,0,0,1)" must parse to Color.FromArgb(255, 0, 0, 0).

The second theory goes through System.Drawing. It calls ToColor on Color.FromArgb(a, r, g, b), compares the result with System.Drawing.Color.FromArgb(a, r, g, b), then assigns the drawing colour back to a Color variable through the implicit conversion the file already uses. It checks that the original comes back. This form can cover alpha 0 and alpha 128 because no string formatting is involved. For (128, 16, 32, 48), the drawing colour should have alpha 128 and the converted-back value should equal Color.FromArgb(128, 16, 32, 48).

The third new theory checks that parsing agrees across types. Brush.Color and GradientStop.Color both come from a Fill string, and today each is tested with its own fills. If one type had its own parsing shortcut, that could go unnoticed. The brush test shows that a nine-character fill takes a different path, since reading Color rewrites Fill. For each of "red", "#0f8", "#80102030" and "rgba(1,2,3,0.5)", I build the expected value with new Color { ColorString = fill }. I then check that a Brush and a GradientStop with the same Fill report that same Color. For "rgba(1,2,3,0.5)" all three should give alpha 127, the value the existing theory already expects from the plain Color parser.

ColorStringsOfEveryForm itself should get a few more rows. The hex cases are all lowercase, so "#FF0000" should give (255, 255, 0, 0). "#000" is the three-digit form at the zero end and should give opaque black. The rgba cases stop at 0.5, so "rgba(1,2,3,1)" and "rgba(1,2,3,0)" pin the ends of the alpha fraction at 255 and 0. The 0.5 case already shows that truncation gives 127. These are the end values where rounding or truncation could go wrong. A plain named colour, "red", also belongs in the list, since the theory only covers named colours indirectly through "transparent".

In the brush test, the Color setter is checked only as far as the Fill text it produces. I will add a check that a new Brush built from that Fill reports the same Color, and that the two brushes compare equal. The file already relies on Equals between brushes with the same Fill: two default brushes are equal, and the hash test treats brushes with equal Fill as interchangeable. So this adds a case without assuming new behaviour.

The gradient test compares the brush only with its own Clone and with a brush that has a different second stop. A Clone could share stop instances, so that is a weaker check than comparing with a brush built separately from the same stops. I will add Gradient("#00ff00") as a fresh instance that must compare equal. I will also add a case where the second stop has the same fill but a different offset, which must compare unequal. To build that case, the Gradient helper gets an optional second-offset parameter that defaults to 1. All current calls, which pass only the fill, keep building the same brushes. I considered a separate helper, but an optional parameter keeps one place that knows how a test gradient is put together.

The gradient test has a comment saying the colour comes from the offset-0 stop because the brush has no Fill. That implies a Fill takes precedence, but nothing checks it. I will add a gradient whose Fill is set to "red" and expect Color.FromArgb(255, 255, 0, 0) rather than the blue of the first stop. The existing comment stays accurate, since it still describes the brush without a Fill.

The gradient stop test checks that a stop equals its clone, but not a separately built stop with the same fill and offset. I will add that positive case next to the existing negative ones. Otherwise only two default stops show that separately built stops can compare equal.

No existing assertion is removed or weakened, and each new check uses only members the file already calls: Color.FromArgb, ColorString, ToColor, the implicit System.Drawing conversion, Fill, Color, Offset, Equals and Clone. The one change to shared test code is the optional parameter on the private helper, and its default keeps every current call as it is.

@@ -5,13 +5,13 @@
 {
     public class ColorAndBrushTests
     {
-        private static LinearGradientBrush Gradient(string secondFill)
+        private static LinearGradientBrush Gradient(string secondFill, double secondOffset = 1)
         {
             LinearGradientBrush brush = new LinearGradientBrush();
             brush.GradientStops = new[]
             {
                 new GradientStop { Fill = "blue", Offset = 0 },
-                new GradientStop { Fill = secondFill, Offset = 1 }
+                new GradientStop { Fill = secondFill, Offset = secondOffset }
             };
             return brush;
         }
@@ -40,9 +40,55 @@
         [InlineData("rgb(1, 2, 3)", 255, 1, 2, 3)]
         [InlineData("rgba(1,2,3,0.5)", 127, 1, 2, 3)]
         [InlineData(" RGBA(1,2,3,0.5)", 127, 1, 2, 3)]
+        [InlineData("rgba(1,2,3,1)", 255, 1, 2, 3)]
+        [InlineData("rgba(1,2,3,0)", 0, 1, 2, 3)]
+        [InlineData("#FF0000", 255, 255, 0, 0)]
+        [InlineData("#000", 255, 0, 0, 0)]
+        [InlineData("red", 255, 255, 0, 0)]
         public void ColorStringsOfEveryForm(string text, byte a, byte r, byte g, byte b)
         {
             Assert.Equal(Color.FromArgb(a, r, g, b), new Color { ColorString = text });
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(255, 255, 255)]
+        [InlineData(16, 32, 48)]
+        [InlineData(240, 248, 255)]
+        public void OpaqueColorsRoundTripThroughColorString(byte r, byte g, byte b)
+        {
+            Color color = Color.FromArgb(255, r, g, b);
+            string text = color.ColorString;
+
+            Assert.Equal(string.Format("rgba({0},{1},{2},1)", r, g, b), text);
+            Assert.Equal(color, new Color { ColorString = text });
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(128, 16, 32, 48)]
+        [InlineData(255, 255, 0, 0)]
+        public void ColorsRoundTripThroughSystemDrawing(byte a, byte r, byte g, byte b)
+        {
+            Color color = Color.FromArgb(a, r, g, b);
+            System.Drawing.Color drawing = color.ToColor();
+
+            Assert.Equal(System.Drawing.Color.FromArgb(a, r, g, b), drawing);
+            Color back = drawing;
+            Assert.Equal(color, back);
+        }
+
+        [Theory]
+        [InlineData("red")]
+        [InlineData("#0f8")]
+        [InlineData("#80102030")]
+        [InlineData("rgba(1,2,3,0.5)")]
+        public void BrushesStopsAndColorsParseFillsAlike(string fill)
+        {
+            Color expected = new Color { ColorString = fill };
+
+            Assert.Equal(expected, new Brush { Fill = fill }.Color);
+            Assert.Equal(expected, new GradientStop { Fill = fill }.Color);
         }
 
         [Fact]
@@ -53,6 +99,9 @@
 
             brush.Color = Color.FromArgb(255, 0, 0, 255);
             Assert.Equal("rgba(0,0,255,1)", brush.Fill);
+            // The Fill written by the Color setter parses back to the same color.
+            Assert.Equal(brush.Color, new Brush { Fill = brush.Fill }.Color);
+            Assert.True(brush.Equals(new Brush { Fill = brush.Fill }));
 
             // Nine characters, so reading Color rewrites Fill to the parsed ColorString.
             Brush translucent = new Brush { Fill = "#80ff0000" };
@@ -80,6 +129,14 @@
             Assert.True(brush.Equals(brush.Clone()));
             Assert.False(brush.Equals(Gradient("#ff0000")));
             Assert.False(brush.Equals(null));
+            // A separately built brush with the same stops is equal; moving a stop is not.
+            Assert.True(brush.Equals(Gradient("#00ff00")));
+            Assert.False(brush.Equals(Gradient("#00ff00", 0.5)));
+
+            // Once a Fill is set it wins over the first stop.
+            LinearGradientBrush filled = Gradient("#00ff00");
+            filled.Fill = "red";
+            Assert.Equal(Color.FromArgb(255, 255, 0, 0), filled.Color);
         }
 
         [Fact]
@@ -89,6 +146,7 @@
 
             Assert.Equal(Color.FromArgb(255, 0, 255, 0), stop.Color);
             Assert.True(stop.Equals(stop.Clone()));
+            Assert.True(stop.Equals(new GradientStop { Fill = "#00ff00", Offset = 0.5 }));
             Assert.False(stop.Equals(new GradientStop { Fill = "#00ff00", Offset = 1 }));
             // A stop with a different Fill string compares unequal, even at the same offset.
             Assert.False(stop.Equals(new GradientStop { Fill = "lime ", Offset = 0.5 }));
